Thanh tẩy rolls go wrong at the edges of their ranges. A tier draw that lands on the very top of the weight range gives the worst tier instead of the best one, and a coefficient can round up to the value where the next tier begins. Each roll should stay inside the tier it belongs to, with the last tier's maximum still obtainable, so the tier shown matches the stats.

Both problems come from how the float form of Random.Range behaves: its upper bound is included. In BocBacThanhTay, r is drawn between 0 and tong, then each tier's weight is subtracted until r < w holds. If r equals tong, that test fails for every tier, the last one included, and the method drops to return 0, which is the lowest tier. The same happens if subtraction error leaves r slightly too large. Suppose the weights sum to 100 and r comes out as 100: today the result is index 0, Tạp, although the draw sits at the far end of the last tier's share. This is rare, but it is wrong in the worst direction for someone who has just paid.

The second problem is far more likely. BocHeSoPhanNghin draws a float between heSoMin and heSoMax and then rounds to thousandths. Tạp runs from 0.80 to 0.90, so a draw of 0.8997 becomes 899.7 and rounds to 900. That is the point where the following tier starts, so a pet labelled Tạp can hold a coefficient of the tier above. Anything from roughly 0.8995 upwards does this. Rounding also gives the two end values only about half the chance of the values between them.

For the tier draw I remember the last tier with a positive weight and return it when the loop runs out. With r = 100 in the example, the result becomes the last tier that can be drawn. Returning Length - 1 outright would be shorter, but the struct says a weight of 0 means the tier is never drawn, and that promise should hold in the fallback as well. Ordinary draws, where r < w is met somewhere, still pick the same tier as before.

For the coefficient I convert both bounds to thousandths first and draw an integer, because the integer form of Random.Range leaves out its upper bound. Tạp then gives 800 to 899 and never 900. Clamping the rounded float to one below the bound would also stop the overlap, but it would pile extra chance onto that top value. The last tier has no neighbour above it, so its bound goes up by one and its stated maximum stays reachable. I keep RoundToInt for the bounds, since truncating a product such as 0.90f * 1000f could lose a unit. The comment on heSoMax calls it the highest coefficient of the tier, which stops being true for all but the last, so it has to change, and the table should state that tiers follow on from one another.

PlayerPetManager stores the returned thousandths directly in fields such as thanhTayAtk, and the return type and scale do not change. Pets already saved with a boundary value are left alone. A test should draw many coefficients per tier and check that each is at least the lower bound and below the upper one, with the upper one allowed only in the last tier. The exact-top tier draw is hard to hit through Random, so that path probably needs checking by reading.

@@ -104,13 +104,15 @@
     {
         public string ten;
         public float heSoMin;      // hệ số thấp nhất của bậc này
-        public float heSoMax;      // hệ số cao nhất của bậc này
+        public float heSoMax;      // cận trên: chỉ bậc cuối bốc được đúng mức này
         public float tiLeXu;       // trọng số bốc gói Xu (0 = không bốc)
         public float tiLeKimCuong; // trọng số bốc gói Kim cương
         public string mauHex;
     }
 
-    /// <summary>Bảng bậc thanh tẩy.</summary>
+    /// <summary>Bảng bậc thanh tẩy, xếp từ thấp đến cao.
+    /// Các bậc nối liền nhau: heSoMax của bậc trước = heSoMin của bậc kế,
+    /// và mức ranh giới đó thuộc về bậc KẾ.</summary>
     public static readonly BacThanhTay[] BANG_THANH_TAY = new BacThanhTay[]
     {
         new BacThanhTay{ ten="Tạp",       heSoMin=0.80f, heSoMax=0.90f, tiLeXu=30f,   tiLeKimCuong=10f, mauHex="#9E9E9E" },
@@ -248,22 +250,32 @@
         for (int i = 0; i < BANG_THANH_TAY.Length; i++)
             tong += (dungKimCuong ? BANG_THANH_TAY[i].tiLeKimCuong : BANG_THANH_TAY[i].tiLeXu);
         float r = Random.Range(0f, tong);
+        int bacCuoi = 0;                              // bậc cao nhất có trọng số
         for (int i = 0; i < BANG_THANH_TAY.Length; i++)
         {
             float w = dungKimCuong ? BANG_THANH_TAY[i].tiLeKimCuong : BANG_THANH_TAY[i].tiLeXu;
+            if (w <= 0f) continue;
             if (r < w) return i;
             r -= w;
-        }
-        return 0;
-    }
-
-    /// <summary>Bốc một hệ số PHẦN NGHÌN trong khoảng min-max của bậc đó.</summary>
+            bacCuoi = i;
+        }
+        // Random.Range số thực lấy CẢ cận trên: r = tong (hoặc lệch do làm tròn)
+        // thì lọt hết vòng lặp, lượt bốc đó thuộc về bậc cuối chứ không phải bậc đầu.
+        return bacCuoi;
+    }
+
+    /// <summary>Bốc một hệ số PHẦN NGHÌN trong khoảng của bậc đó.
+    /// Cận trên thuộc về bậc kế; riêng bậc cuối bốc được cả cận trên.</summary>
     public static int BocHeSoPhanNghin(int chiSoBac)
     {
         chiSoBac = Mathf.Clamp(chiSoBac, 0, BANG_THANH_TAY.Length - 1);
         var b = BANG_THANH_TAY[chiSoBac];
-        float he = Random.Range(b.heSoMin, b.heSoMax);
-        return Mathf.RoundToInt(he * 1000f);
+        // Đổi ra phần nghìn TRƯỚC rồi mới bốc, để làm tròn không đẩy sang bậc kế.
+        int thapNhat = Mathf.RoundToInt(b.heSoMin * 1000f);
+        int canTren  = Mathf.RoundToInt(b.heSoMax * 1000f);
+        // Random.Range số nguyên KHÔNG lấy cận trên, nên bậc cuối phải nới thêm 1.
+        if (chiSoBac == BANG_THANH_TAY.Length - 1) canTren++;
+        return Random.Range(thapNhat, canTren);
     }
 
     /// <summary>Hệ số nhân ra: 1000 = x1.00, 0 = chưa thanh tẩy.</summary>
